Dragging vertically on the studio view can tip the camera right over. The pitch angle adds up with no bound, so one long drag or several short ones carry the view past straight up or straight down and it ends upside down. There should be a pitch limit that stops vertical rotation at a sensible range. It should be on by default at about ±80 degrees and be adjustable in the inspector. Code should also be able to switch it or change its range while the game runs. Horizontal rotation and pinch zoom should behave exactly as they do now.

In `SpringCamera`, `m_CamRotationUp` is a running total. Each vertical drag step is divided by `m_TouchArea.y`, which is 1500, and multiplied by `m_RotationAngle.y`, which is 180. The result is subtracted from the total, and the total goes straight into `Quaternion.Euler` as the x angle of the camera controller. Nothing bounds it. A single 750-pixel upward drag starting from a pitch of 0 gives 750 / 1500 × 180 = 90, so the pitch becomes -90 and the camera looks straight along the axis. Another 150 pixels takes 18 more degrees off, giving -108. At that point the controller is past vertical and the scene appears flipped. On a phone held in portrait this is easy to reach, because the touch area is only 1500 units tall.

What is missing is a pitch limit. I want it as an option rather than a hard-coded clamp, because some studio layouts may really want free rotation. So I add three serialized private fields next to `m_RotationAngle`: a `m_LimitPitch` switch, `m_MinPitch` and `m_MaxPitch`. The switch is on by default and the range is -80 to 80. The other fields are plain private members, and `[SerializeField]` keeps that style while still exposing the new values in the inspector. `UnityEngine` is already imported, so no new import is needed. Defaulting the limit to on is deliberate. The flip is the problem being solved, and anyone who wants the old behaviour can turn the switch off.

There is a catch in the first read. When `m_CamCtrl` is null, `SpringCamera` seeds the pitch from `m_CamCtrl.eulerAngles.x`. Unity reports Euler angles in the 0..360 range, so a controller tilted 20 degrees upward reads back as 340, not -20. Today that does not matter, because `Quaternion.Euler(340, …)` and `Quaternion.Euler(-20, …)` give the same rotation. Once there is a clamp it matters a great deal. Clamping 340 into -80..80 gives 80, and the camera would snap from looking slightly up to looking almost straight down on the first touch. So the value that is read has to be normalised into -180..180 first. I use `Mathf.Repeat(angle + 180, 360) - 180`. For 340 that is Repeat(520, 360) = 160, minus 180, which is -20. For 10 it is Repeat(190, 360) = 190, minus 180, which is 10. This normalisation is always applied at the first read, even with the limit off. That is harmless because the resulting quaternion is identical.

The clamp itself goes in a small `ClampPitch` helper. When the switch is off it returns the pitch untouched, so the unbounded behaviour stays exactly as it is. When the switch is on it normalises and then applies `Mathf.Clamp` with the two limits. It is called right after the subtraction in `SpringCamera` and before the rotation is written. Because the stored total is clamped, and not just the value passed to `Quaternion.Euler`, there is no dead zone. If a user drags far past the limit and then drags back, the camera starts moving back at once instead of first winding off the excess degrees.

I considered clamping only the angle handed to `Quaternion.Euler` and leaving `m_CamRotationUp` free. I rejected it because of that dead zone. Another option was to wrap the stored angle every frame. That keeps the numbers small, but it does nothing to stop the flip. Clamping the accumulator is the one choice that fixes the actual symptom.

Yaw stays as it is. `m_CamRotationSide` keeps accumulating without bounds, and that is fine: a full turn around the vertical axis is a normal thing to want in a studio view, and a large yaw value gives a correct rotation. The drag handling in `OnDrag` is untouched too. The dominant-axis filter and the division by `m_TouchArea` stay the same, so a horizontal drag still produces the same yaw as before.

`Init` is the `StudioData.CallBackEvent` handler, and it zeroes both angles. With the limit in place, 0 is inside the default range. But someone could set a range that excludes 0, for example 10 to 60. So after zeroing, the pitch is passed through `ClampPitch`, and the next drag then starts from the nearest allowed pitch instead of briefly jumping to 0. The comment there still holds: `m_CamCtrl` stays set and the lazy read is not repeated. I extend it to mention the clamp. The file header comment also describes the drag as adding up yaw and pitch over time, so I add a sentence saying the pitch is held inside the limit while the limit is on.

The limits can be entered the wrong way round in the inspector. `Mathf.Clamp` with min greater than max does not produce a meaningful range, so an `OnValidate` keeps both values inside -180..180 and swaps them if min exceeds max. That covers edits in the editor. For runtime use, and because studio modes may want different ranges, a public `SetPitchLimit(bool, float, float)` sets the switch and both limits and runs the same ordering step.

That method then re-clamps the current pitch. If the clamped value differs and `m_CamCtrl` has already been picked up, it writes the rotation immediately, so tightening the range has a visible effect without waiting for a drag. It writes only when the pitch actually changes. If it rewrote the rotation every time, calling the method after an `Init` reset would snap the controller to the zeroed angles, even though the pitch itself was never out of range. If `m_CamCtrl` is still null, the stored pitch gets overwritten by the normalised read on the first drag anyway, and the clamp applies from that drag on.

Pinch handling, `SetScale` and `MoveCamera` are unrelated to rotation and stay exactly as they are. The pinch example in the drag comment, 110 / 440 = 0.25, stays true. The new code calls nothing outside this class except `Mathf` and `Quaternion`, which the file already uses.

Here is a worked example with the new code. Start at pitch 0 with the limit on and the default range. A 750-pixel upward drag subtracts 90, so the stored total would be -90. `ClampPitch` normalises it, which leaves -90, and clamps it to -80. A further 150 pixels would reach -98 and is clamped to -80 again. An immediate 150-pixel drag back down then adds 18 and gives -62, with no dead zone. Under the present code the same sequence gives -90, then -108 with the view flipped, and then -90 on the way back.

A second example covers the seed value. A controller whose `eulerAngles.x` reads 350 today seeds `m_CamRotationUp` at 350, and a 150-pixel upward drag takes it to 332. With the new code it seeds at -10, the same drag gives -28, and that is inside the range. Both give the same rotation, but only the new value can be compared meaningfully with the limits.

A test should pin down several things. `NormalizeAngle` should map 340 to -20, 180 to -180 and 10 to 10. With the limit on, repeated upward drags should never push `m_CamRotationUp` below `m_MinPitch`, and one drag in the opposite direction should move it back right away. With the limit off, the angle should grow past -90 exactly as it does today. `Init` with a range of 10..60 should leave the pitch at 10. `SetPitchLimit(true, 60, 10)` should end up with a range of 10..60. Finally, horizontal drags should produce the same yaw with the limit either on or off.

@@ -1,7 +1,9 @@
 /*
  * Lets touches on the studio view rotate and zoom. A single-finger drag rotates the scene camera
  * controller: the drag keeps only its larger axis and is converted into yaw and pitch that add up
- * over time. A two-finger pinch changes the player scale through StudioData and then re-clamps the
+ * over time. While the pitch limit is on, the accumulated pitch is held between the configured
+ * minimum and maximum so the camera cannot tip over the top or bottom and end up upside down.
+ * Yaw is not limited. A two-finger pinch changes the player scale through StudioData and then re-clamps the
  * target camera's local position. The StudioData callback zeroes the stored angles, so the next
  * drag rotates from 0, 0 instead of from the controller's current angles.
  */
@@ -25,6 +27,16 @@
     private Vector2 m_TouchArea = new Vector2(900f, 1500f);
     //摄像机转动角度
     private Vector2 m_RotationAngle = new Vector2(180f, 180f);
+    /// <summary>
+    /// Whether the up/down rotation is held between m_MinPitch and m_MaxPitch.
+    /// </summary>
+    [SerializeField]
+    private bool m_LimitPitch = true;
+    //Lower and upper pitch limits in degrees, within -180..180
+    [SerializeField]
+    private float m_MinPitch = -80f;
+    [SerializeField]
+    private float m_MaxPitch = 80f;
     //归一化视角转动量
     private Vector2 m_Position = Vector2.zero;
 
@@ -47,17 +59,56 @@
         {
             m_CamCtrl = CSceneBehaviour.Current.CameraControl.transform;
             m_CamRotationSide = m_CamCtrl.eulerAngles.y;
-            m_CamRotationUp = m_CamCtrl.eulerAngles.x;
+            // eulerAngles reports 0..360, so a camera tilted 20 degrees up reads 340; bring it
+            // into -180..180 so it can be compared with the pitch limits.
+            m_CamRotationUp = NormalizeAngle(m_CamCtrl.eulerAngles.x);
         }
         //累加欧拉角--上下左右分别设控
         m_CamRotationSide += pos.x * m_RotationAngle.x;
         // A 150-pixel vertical drag becomes 150 / 1500 = 0.1, which takes 18 degrees off the
-        // pitch.
+        // pitch. The stored pitch is then held within the limits when m_LimitPitch is on.
         m_CamRotationUp -= pos.y * m_RotationAngle.y;
+        m_CamRotationUp = ClampPitch(m_CamRotationUp);
         //重设摄像机欧拉角
         m_CamCtrl.rotation = Quaternion.Euler(m_CamRotationUp, m_CamRotationSide, 0f);
     }
 
+    /// <summary>
+    /// Maps an angle into -180..180.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Holds the pitch between m_MinPitch and m_MaxPitch when m_LimitPitch is on; otherwise
+    /// returns it unchanged.
+    /// </summary>
+    private float ClampPitch(float pitch)
+    {
+        if (!m_LimitPitch)
+        {
+            return pitch;
+        }
+        return Mathf.Clamp(NormalizeAngle(pitch), m_MinPitch, m_MaxPitch);
+    }
+
+    /// <summary>
+    /// Keeps both limits within -180..180 and the minimum below the maximum.
+    /// </summary>
+    private void SortPitchLimits()
+    {
+        m_MinPitch = Mathf.Clamp(m_MinPitch, -180f, 180f);
+        m_MaxPitch = Mathf.Clamp(m_MaxPitch, -180f, 180f);
+        if (m_MinPitch > m_MaxPitch)
+        {
+            float tmp = m_MinPitch;
+            m_MinPitch = m_MaxPitch;
+            m_MaxPitch = tmp;
+        }
+    }
+
     void Start()
     {
         StudioData.CallBackEvent += Init;
@@ -69,11 +120,37 @@
         StudioData.CallBackEvent -= Init;
     }
 
+    void OnValidate()
+    {
+        SortPitchLimits();
+    }
+
+    /// <summary>
+    /// Turns the pitch limit on or off and sets its range at runtime. The current pitch is
+    /// re-clamped at once and applied to the camera if it had to move.
+    /// </summary>
+    public void SetPitchLimit(bool limit, float minPitch, float maxPitch)
+    {
+        m_LimitPitch = limit;
+        m_MinPitch = minPitch;
+        m_MaxPitch = maxPitch;
+        SortPitchLimits();
+
+        float pitch = ClampPitch(m_CamRotationUp);
+        bool changed = pitch != m_CamRotationUp;
+        m_CamRotationUp = pitch;
+        if (changed && m_CamCtrl != null)
+        {
+            m_CamCtrl.rotation = Quaternion.Euler(m_CamRotationUp, m_CamRotationSide, 0f);
+        }
+    }
+
     void Init()
     {
         // m_CamCtrl stays set, so the lazy re-read above does not run again after this reset.
+        // The zeroed pitch is still held within the limits in case they exclude 0.
         m_CamRotationSide = 0f;
-        m_CamRotationUp = 0f;
+        m_CamRotationUp = ClampPitch(0f);
     }
 
     void OnPress(bool bPress)
